The game-over score strip can open on the wrong page. If the player slides to the other page and the screen is then hidden, the next showing resets only the target position. The strip itself stays where it was, and the arrow highlights still describe the old page. From there, one direction does nothing and the other plays the swipe sound without moving anything. A slide cut short leaves the strip between pages. A slide that starts while no time passes never finishes. Every showing should open cleanly on the first page, with the arrows to match.

Today the listening coroutine begins by setting contentRootTargetPosition to (-1620, 0, 0). Its comment says it "assumes the strip starts at the -1620 page". Nothing makes that assumption true. contentRoot.localPosition is never touched at that point, and neither are the alpha values of leftArrow and rightArrow. The strip position and the arrows are only ever changed by the two input branches and by InterpolateContentPage. So whatever page the previous showing ended on carries over into the next one.

Here is the concrete case. The player presses left, so the target becomes zero, the arrows go to 0.1 and 0.551, and the strip eases to x = 0. The screen is then hidden through HideGameOver, which MenuButton and ReplayButton call. On the next showing, listening starts again and the target is reset to -1620, but contentRoot still sits at x = 0. The arrows still show the left arrow dim and the right arrow bright. The right branch requires contentRootTargetPosition.x == 0.0f, so pressing right does nothing. Pressing left passes the -1620 check, sets the target to zero and starts a slide toward the place where the strip already is. Nothing moves, yet "SwipeLeft" plays. The strip and its target disagree until the player happens to press left once more.

There is a second way to end up off-page. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens while InterpolateContentPage is still easing, the strip is left somewhere between -1620 and 0. Again nothing puts it back. The fix for both cases is the same: at the start of a showing, put the strip, its target and the arrows on the -1620 page together, and stop any running slide first.

I put that reset in one small method that does four things. It stops InterpolateContentPage, sets the target to (-1620, 0, 0), sets contentRoot.localPosition to that same value, and updates the arrows from the target. I call it from two places. ShowGameOver calls it right after enabling the panel, so the strip is already on the right page while the show clip plays. The listening coroutine calls it in place of the bare target assignment, so listening keeps its own guarantee even if it ever starts without a fresh ShowGameOver. Calling it twice in one showing is harmless, because the second call lands on the same state. The reset snaps instead of easing because the screen is only just appearing. A visible 1620-unit slide at that moment would look like a reaction to input the player never gave.

The arrows are the part most likely to drift again if they stay spelled out in two branches. So I derive them from the target in one place. A target x of -1620 means left input is the one accepted: the left arrow gets 0.551 and the right arrow 0.1. Any other target gives 0.1 and 0.551. These are exactly the pairs the two branches write today, so the visible values do not change. The two branches then shrink to one call that sets a new target, refreshes the arrows and restarts the slide, plus their own swipe sound. The stop-before-start ordering stays, and its comment moves along with it. Each branch keeps its sound, its key and axis checks, and its exact-float comparisons against -1620 and 0, so which inputs are accepted stays the same.

I considered resetting in OnEnable, since it already snaps the animation to "GameOverHidden" there. I decided against it. OnEnable runs whenever the object is activated, and some hosts probably build this component in code and activate it before every reference is wired. Today OnEnable only depends on gameOverAnimation. Pulling contentRoot and both arrow sprites into it would widen what must exist at activation time. ShowGameOver already depends on the panel and the labels, and the listening coroutine already uses the arrows and, through the slide, contentRoot. So neither place adds a new dependency of that kind.

InterpolateContentPage has its own edge case. It lerps with t = Time.deltaTime * 10 and only ends when Unity's tolerant Vector3 == reports arrival. If a slide starts while Time.timeScale is zero, deltaTime is zero, so t is zero. The strip never moves and the loop never ends, yet the arrows already claim the new page. A game-over screen is a plausible place for the game to be paused, though that still has to be checked against the rest of the game. When deltaTime is not positive, I place the strip directly on its target and end the coroutine.

On arrival, the present code stops the coroutine by name from inside itself. That leaves the strip wherever the tolerant comparison happened to accept it, which can be slightly off the exact page. I now assign the exact target before ending with yield break. Later comparisons only read contentRootTargetPosition, never contentRoot, so this changes nothing for input handling. It just makes the resting position match the page exactly. Ending with yield break rather than StopCoroutine by name also avoids the self-stop. The existing comment about the tolerance stays true, and I extend it to mention the final snap.

Here is the first example under the new lines. The previous showing ended at x = 0 with the arrows at 0.1 and 0.551. ShowGameOver now immediately stops any slide and sets the strip to (-1620, 0, 0), the target to the same value, and the arrows to 0.551 and 0.1. When listening starts, it repeats that. Pressing right does nothing, as intended on this page. Pressing left sets the target to zero and the arrows to 0.1 and 0.551, and the strip eases 1620 units to 0. At 60 fps that is about 1350 left after the first frame, as the existing comment says. "SwipeLeft" now plays for a slide that actually happens.

Here is the second example. A left press arrives while timeScale is zero. Before, the target became zero and the arrows flipped, but contentRoot stayed at -1620 forever with a coroutine spinning every frame. Now the first pass of InterpolateContentPage sees zero deltaTime and sets contentRoot to (0, 0, 0) at once, then ends. Because StartCoroutine runs the body up to its first yield immediately, the snap happens within the same frame as the press.

Some things stay the same on purpose. StopListeningForGameOverScoreMenuInputs still stops only the listener, so a slide that is in progress when listening stops finishes on its own while the object stays active. The navigation flag, ActivateNavigations and the achievement checks are untouched. ShowGameOver still samples and plays "ShowGameOver" and fills the same labels in the same order. The caller-visible differences are these: ShowGameOver and each start of listening now move contentRoot and set the arrow alphas, a finished slide rests exactly on its target, and a slide under zero time scale completes at once.

The header comment gets one more sentence, saying that each showing and each start of listening put the strip back on the -1620 page with matching arrows. The coroutine's comment no longer says "assumes". It now states that listening always begins on that page.

A test should pin several things down. Right after ShowGameOver, contentRoot.localPosition is exactly (-1620, 0, 0), the target equals it, and the alphas are 0.551 on the left arrow and 0.1 on the right. After a left slide, a hide and a new ShowGameOver, those same values hold again. After a slide finishes, the strip equals the target exactly, not just within tolerance. With Time.timeScale at zero, a slide request leaves the strip on the new page in the same frame, and no InterpolateContentPage stays running.

@@ -3,7 +3,8 @@
  * frame and fills the score, high-score and multiplier labels; HideGameOver plays the hide clip
  * and clears the navigation flag. While input listening runs, a content strip slides between x =
  * -1620 and x = 0. One coroutine reads arrow keys or the gamepad axis and sets the target, and a
- * second eases contentRoot toward it. The static navigation event is raised at most once per
+ * second eases contentRoot toward it. Each showing and each start of listening put the strip back
+ * on the -1620 page at once, with the arrows to match. The static navigation event is raised at most once per
  * showing, and only after both achievement flags in GameManager are clear; the two Check methods
  * consume those flags with a sound and an effect.
  */
@@ -79,31 +80,23 @@
     }
 
     IEnumerator ListenForGameOverScoreMenuInputs() {
-        // Listening assumes the strip starts at the -1620 page. Left input is accepted only there
-        // and right input only at 0, so each direction toggles between exactly two positions.
-        contentRootTargetPosition = new Vector3(-1620.0f, 0.0f, 0.0f);
+        // Listening always begins on the -1620 page. The strip, its target and the arrows are put
+        // there together, so a strip left on the 0 page or stopped mid-slide by an earlier showing
+        // cannot disagree with the target. Left input is accepted only at -1620 and right input
+        // only at 0, so each direction toggles between exactly two positions.
+        ResetContentPage();
 
         while(true) {
             if((Input.GetKeyDown(KeyCode.LeftArrow) ||
                 GamePadAnalogToDigital.horizontalAxisInputValue < -0.1f) &&
                 contentRootTargetPosition.x == -1620.0f) {
-                contentRootTargetPosition = Vector3.zero;
-                leftArrow.alpha = 0.1f;
-                rightArrow.alpha = 0.551f;
-                // Stopping before starting keeps a single interpolation loop; two loops would both
-                // lerp contentRoot every frame.
-                StopCoroutine("InterpolateContentPage");
-                StartCoroutine("InterpolateContentPage");
+                SlideContentPage(Vector3.zero);
                 MasterAudio.PlaySoundAndForget("SwipeLeft");
             }
             else if((Input.GetKeyDown(KeyCode.RightArrow) ||
                 GamePadAnalogToDigital.horizontalAxisInputValue > 0.1f) &&
                 contentRootTargetPosition.x == 0.0f) {
-                contentRootTargetPosition = new Vector3(-1620.0f, 0.0f, 0.0f);
-                leftArrow.alpha = 0.551f;
-                rightArrow.alpha = 0.1f;
-                StopCoroutine("InterpolateContentPage");
-                StartCoroutine("InterpolateContentPage");
+                SlideContentPage(new Vector3(-1620.0f, 0.0f, 0.0f));
                 MasterAudio.PlaySoundAndForget("SwipeRight");
             }
 
@@ -115,16 +108,59 @@
         StopCoroutine("ListenForGameOverScoreMenuInputs");
     }
 
+    /// <summary>
+    /// Puts the strip on the -1620 page at once: any running slide is stopped, and the target, the
+    /// strip position and the arrows all agree afterwards.
+    /// </summary>
+    void ResetContentPage() {
+        StopCoroutine("InterpolateContentPage");
+        contentRootTargetPosition = new Vector3(-1620.0f, 0.0f, 0.0f);
+        contentRoot.localPosition = contentRootTargetPosition;
+        UpdateArrowsForTarget();
+    }
+
+    /// <summary>
+    /// Sets a new target page, updates the arrows to match it and restarts the slide from wherever
+    /// the strip is now.
+    /// </summary>
+    void SlideContentPage(Vector3 targetPosition) {
+        contentRootTargetPosition = targetPosition;
+        UpdateArrowsForTarget();
+        // Stopping before starting keeps a single interpolation loop; two loops would both
+        // lerp contentRoot every frame.
+        StopCoroutine("InterpolateContentPage");
+        StartCoroutine("InterpolateContentPage");
+    }
+
+    /// <summary>
+    /// On the -1620 page only left input is accepted, so the left arrow is bright and the right
+    /// arrow dim; on the 0 page it is the other way round.
+    /// </summary>
+    void UpdateArrowsForTarget() {
+        bool onStartPage = contentRootTargetPosition.x == -1620.0f;
+        leftArrow.alpha = onStartPage ? 0.551f : 0.1f;
+        rightArrow.alpha = onStartPage ? 0.1f : 0.551f;
+    }
+
     IEnumerator InterpolateContentPage() {
         while(true) {
+            // With no time passing (Time.timeScale at 0) the lerp below makes no progress, so the
+            // strip is placed on its page directly instead of never arriving.
+            if(Time.deltaTime <= 0.0f) {
+                contentRoot.localPosition = contentRootTargetPosition;
+                yield break;
+            }
+
             // Lerp with t = deltaTime * 10 closes a fixed share of the remaining gap each frame.
             // At 60 fps t is about 0.167, so a 1620 gap shrinks to about 1350 after one frame.
             contentRoot.localPosition = Vector3.Lerp(contentRoot.localPosition, contentRootTargetPosition, Time.deltaTime * 10.0f);
 
             // Unity's Vector3 == compares with a small tolerance, so the exponential approach
-            // eventually counts as arrived and the loop ends.
+            // eventually counts as arrived and the loop ends. The strip is then set exactly on the
+            // target so no offset within that tolerance is left behind.
             if(contentRoot.localPosition == contentRootTargetPosition) {
-                StopCoroutine("InterpolateContentPage");
+                contentRoot.localPosition = contentRootTargetPosition;
+                yield break;
             }
 
             yield return null;
@@ -134,6 +170,9 @@
 
     public void ShowGameOver() {
         gameOverPanel.enabled = true;
+        // A showing always opens on the -1620 page, whatever page the previous showing ended on
+        // or wherever an interrupted slide left the strip.
+        ResetContentPage();
         // Sampling the clip at time 0 resets the pose first, so the clip replays from its start
         // even if a previous showing stopped partway.
         gameOverAnimation.gameObject.SampleAnimation(gameOverAnimation.GetClip("ShowGameOver"), 0.0f);
